The end-game stats code spells out its games-played, games-won and first-win increments twice, once for FTUE maps and once for all others, differing only in the stat key. Remove that duplication so the two cases cannot drift apart, with every recorded stat unchanged.

Both the games-played step and the win step branch on isFTUEMap, and the two arms of each branch do the same work. The only difference is the key, "FTUE" or "NonFTUE". In the win step each arm also repeats its own isFirstWinForMap check around a QuestFirstWins increment. Anyone adjusting how these stats are recorded has to make the same change in both arms, and a miss would leave FTUE and non-FTUE games counted by different rules with nothing to flag it.

What really varies is a string, so I choose that string once, just before the games-played increment, and use it in both steps. Each step then has a single increment path. A helper method wrapping the won and first-win pair is another option, but it would still need calling from both arms unless the key were picked first, so picking the key is the part that removes the repetition. isFTUEMap itself stays, because other stats probably still depend on it.

Take a first win on a map that is not FTUE. Today the else arms add 1 to GamesPlayed, GamesWon and QuestFirstWins, all under "NonFTUE". With the key chosen up front it resolves to "NonFTUE" and the same three increments happen in the same order. For a repeat win on an FTUE map the key is "FTUE": GamesPlayed and GamesWon each gain 1, and QuestFirstWins is skipped because isFirstWinForMap is false, exactly as now.

The detail to preserve is that the two kinds of increment treat logStats differently. GamesPlayed and GamesWon pass it along as the last argument, while QuestFirstWins is incremented directly on statsManager and guarded only by isFirstWinForMap. I keep that distinction rather than tidying it away, since altering it would alter quest progress. A test should pin both keys across a first win and a repeat win, and check that the opposite key never moves.

@@ -302,11 +302,8 @@
 		IncrementRegularAndQuestStat(statsManager, "GamesPlayed", "QuestGamesPlayed", "Any", 1, logStats);
 
 		// "GamesPlayed-FTUE" for intro mission game, else non FTUE
-		if( isFTUEMap ) {
-			IncrementRegularAndQuestStat(statsManager, "GamesPlayed", "QuestGamesPlayed", "FTUE", 1, logStats);
-		} else {
-			IncrementRegularAndQuestStat(statsManager, "GamesPlayed", "QuestGamesPlayed", "NonFTUE", 1, logStats);
-		}
+		string ftueStatKey = isFTUEMap ? "FTUE" : "NonFTUE";
+		IncrementRegularAndQuestStat(statsManager, "GamesPlayed", "QuestGamesPlayed", ftueStatKey, 1, logStats);
 
 		// Check if it has never won map - increment GamesPlayedUntilWin_MapName
 		if( GameEndData.MapName != null && ( !statsReadable.GamesWon.ContainsKey( GameEndData.MapName ) || statsReadable.GamesWon[ GameEndData.MapName ] == 0 ) ) {
@@ -380,16 +377,9 @@
 				statsManager.Increment( "QuestFirstWins", "Any", 1 );
 			}
 
-			if( isFTUEMap ) {
-				IncrementRegularAndQuestStat(statsManager, "GamesWon", "QuestGamesWon", "FTUE", 1, logStats);
-				if( isFirstWinForMap ) {
-					statsManager.Increment( "QuestFirstWins", "FTUE", 1 );
-				}
-			} else {
-				IncrementRegularAndQuestStat(statsManager, "GamesWon", "QuestGamesWon", "NonFTUE", 1, logStats);
-				if( isFirstWinForMap ) {
-					statsManager.Increment( "QuestFirstWins", "NonFTUE", 1 );
-				}
+			IncrementRegularAndQuestStat(statsManager, "GamesWon", "QuestGamesWon", ftueStatKey, 1, logStats);
+			if( isFirstWinForMap ) {
+				statsManager.Increment( "QuestFirstWins", ftueStatKey, 1 );
 			}
 
 			if( GameEndData.StatsGameType == TangoMeta.eStatsGameType.cSoloStory ) {
